The tap command always releases the pointer after a single frame, so a script cannot exercise game code that polls the mouse for a long press or a held touch. Tap should accept an optional number of frames to hold before releasing, and keep today's one-frame tap by default.

Tap is the Input-only way to press on an object. It calls Input.SetMouse with the button down, advances one frame with Engine.Step, and then releases and steps again. Polling code therefore sees the button down for exactly one frame. Anything that measures how long the button stays down, such as a long-press menu, a charge-up or a hold-to-confirm, can never be reached from a script. The only other Input-only pointer command is swipe, and it moves the pointer, so it does not help either. Today the switch passes only the path to Tap and ignores any further words. "tap Button 30" is accepted silently and still gives a one-frame press.

The fix is an optional third word on tap: the number of frames the button stays down. I parse it with int.Parse and the invariant culture, because a fraction of a frame means nothing. Number would accept "2.5" and hide the mistake. I loop over Engine.Step rather than calling Engine.Run, because Run backs the wait command and its unit is probably not exactly one frame per count. Stepping keeps the guarantee that each phase lands on its own frame. A separate hold command would duplicate Tap almost line for line, so an argument on the existing command is smaller and easier to discover.

With no third word the hold is 1. "tap Button" still means down, step, up, step, two frames in all, exactly as now. "tap Button 30" becomes down for 30 steps and then up with one more step, 31 frames. A count below 1 would produce a press and release in the same frame, which polling code cannot see, so Tap throws an ArgumentException for it. Execute then reports that on standard error like any other failing line. Non-numeric text such as "tap Button x" makes int.Parse throw, and that is reported the same way. The doc comment on Tap has to mention the hold.

A test should pin down a few cases. With no count, a single frame of button-down must be followed by release. With a count of 30, the mouse must stay down across 30 frames, and Input probably reports the press only on the first of them. A count of 0 must produce an error and leave the mouse untouched.

@@ -48,7 +48,9 @@
                 // The offset is in screen pixels with y up: drag Item 0 -100 pulls the pointer 100
                 // pixels down.
                 case "drag": Drag(Find(args, 1), new Vector2(Number(args, 2), Number(args, 3))); break;
-                case "tap": Tap(Find(args, 1)); break;
+                // An optional whole number of frames holds the press before release: tap Item 30
+                // keeps the button down for 30 frames. Without it the hold is one frame.
+                case "tap": Tap(Find(args, 1), args.Count > 2 ? int.Parse(args[2], CultureInfo.InvariantCulture) : 1); break;
                 case "swipe": Swipe(Find(args, 1), Find(args, 2)); break;
                 case "key": Key(Arg(args, 1)); break;
                 // Quote characters stay in a word, so the words after the path are rejoined with
@@ -201,13 +203,20 @@
 
     /// <summary>
     /// Uses Input only, with no EventSystem events, for code that polls the mouse rather than UI
-    /// handlers.
-    /// </summary>
-    static void Tap(GameObject go)
-    {
+    /// handlers. The button stays down for the given number of frames, at least 1, before release.
+    /// </summary>
+    static void Tap(GameObject go, int frames)
+    {
+        if (frames < 1)
+        {
+            throw new ArgumentException("hold frames must be at least 1");
+        }
         Vector3 pos = ScreenPoint(go);
         Input.SetMouse(pos, true);
-        Engine.Step();
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step();
+        }
         Input.SetMouse(pos, false);
         Engine.Step();
     }
